The achievement helpers do not cope with bad input. UnlockAchievement sends whatever amount it is given to the game service, so a negative, NaN, infinite or above-100 value goes out as progress, and percentCompleted stores the same nonsense. GetAchievemenId dies with a bare NullReferenceException on an unknown name.

Progress above 100 should count as 100. Negative, NaN and infinite amounts should be logged and ignored, with nothing reported and the stored value kept. Asking for the id of an unknown achievement should fail with an ArgumentException that names it. Valid calls must behave as they do today.

UnlockAchievement already guards one of its two arguments. It looks the name up, and when GetAchievement comes back with null it logs that no achievement of that name was found and returns. The other argument gets no such care: amount goes straight into GameService.Service.ReportProgress next to ach.googleId. Whatever a caller computes is what the service receives.

That matters because amount is meant to be a percentage, and percentages are usually the result of a division. The achievement triggers pass an amount of their own along with data.name, so the value is not always the default of 100. A count that runs past its target gives something above 100, a zero target gives NaN or infinity in double arithmetic, and a count that goes wrong can give a negative number. I have not confirmed that any caller does this today, but nothing here would stop it.

The same hole exists on AchievementData. percentCompleted is an auto-property with a public setter, so it holds any double, including NaN. An object that claims to be 250 or -5 percent complete is no more useful than a service call saying so, and it would be odd to have one rule for reporting and another for storing. I want both to go through the same check.

The third weak spot is GetAchievemenId, which dereferences the lookup result at once. Since GetAchievement returns null when it finds no match, a misspelt name ends in a NullReferenceException that says nothing about which name was wrong. The neighbouring method already treats exactly this case as something to explain, so the gap is easy to justify closing.

Not all bad amounts deserve the same treatment. A finite value above 100 has an obvious meaning: the player has done more than was needed, so the achievement is complete and 100 is the honest figure. A negative value, NaN or infinity has no such reading. Turning a negative into 0 would still send a report the player did not earn, and on some services a report of zero probably has an effect of its own, such as revealing a hidden achievement. Turning infinity into 100 would hand out an achievement because of a division by zero, and that is hard to take back. So I limit the first group and refuse the second.

I split the rule into two small static methods on AchievementData, IsValidProgress and LimitProgress, with the ceiling in a MaxProgress constant. They belong there rather than on the list because percentCompleted lives there and the data class should not need the list to know what a percentage is. The default argument of UnlockAchievement can use the constant as well, since a const double is allowed as a default value and still equals 100.

The validity check is a comparison with zero plus a test for infinity. NaN fails every ordered comparison, so amount >= 0 is false for it and no separate IsNaN test is needed; I put a comment beside it because that is easy to miss. Negative infinity already fails the first half, so the infinity test really serves the positive one. Zero passes, so an explicit report of no progress still goes through, and an object that starts at zero is not affected.

Take an amount of 125 for a known achievement. Under the present lines ReportProgress receives 125; under the new ones IsValidProgress accepts it and LimitProgress brings it down, so the service receives 100. With 40 the service receives 40 either way. With NaN the present lines pass NaN on, while the new ones log the ignored amount with the achievement's name and return before the service is touched.

For the property, a rejected value leaves the old one in place. If percentCompleted is 40 and someone assigns -5, it now reads -5; afterwards it still reads 40 and a line is logged. Assigning 250 reads back as 100 instead of 250. I considered throwing from the setter, but UnlockAchievement logs and carries on for bad input, and progress bookkeeping should not be able to interrupt a level. The setter needs a backing field, and I leave completed alone because when it becomes true is a separate question.

GetAchievemenId is different because it has to return something. Returning null would look gentler, but the result goes into Achievements.GetAchievementStatus in one caller and is used as a lookup key in the tests, so null would only move the failure somewhere less clear. A call with an unknown name throws today and will still throw, only now as an ArgumentException carrying the same wording that UnlockAchievement logs, with the name in it. Any code that catches NullReferenceException specifically would notice, though that seems unlikely. Known names still give their googleId.

For messages I stay with Debug.Log, which the unknown-name branch already uses, so both kinds of bad argument show up in the same way. The name is checked before the amount, so a call that is wrong on both counts produces the message it produces now. The signatures of both methods keep their shape, and existing calls compile unchanged.

Tests should pin the boundaries: 0, a middle value and 100 arrive unaltered, a value just above 100 arrives as 100, and a negative value, NaN and both infinities cause no report at all. The same inputs on percentCompleted should check that a refused value keeps the previous one, starting from something other than zero so that a silent reset would be caught. For GetAchievemenId, one known name should return its id and one unknown name should throw an ArgumentException whose message contains that name.

@@ -93,7 +93,13 @@
         return null;
     }
 
-    public static void UnlockAchievement(string name, double amount = 100)
+    /// <summary>
+    /// Reports progress on an achievement to the game service.
+    /// An unknown name or an unusable amount is logged, and nothing is reported.
+    /// </summary>
+    /// <param name="name">The name of the achievement</param>
+    /// <param name="amount">The percentage completed, anything above 100 is reported as 100</param>
+    public static void UnlockAchievement(string name, double amount = AchievementData.MaxProgress)
     {
         AchievementData ach = GetAchievement(name);
         if (ach == null)
@@ -101,12 +107,27 @@
             Debug.Log("No achievement of name " + name + " found.");
             return;
         }
-        GameService.Service.ReportProgress(ach.googleId, amount);
-    }
-
+        if (!AchievementData.IsValidProgress(amount))
+        {
+            Debug.Log("Ignoring progress of " + amount + " for achievement " + name + ".");
+            return;
+        }
+        GameService.Service.ReportProgress(ach.googleId, AchievementData.LimitProgress(amount));
+    }
+
+    /// <summary>
+    /// Retrieves the googleId of an achievement
+    /// </summary>
+    /// <param name="name">The name of the achievement</param>
+    /// <exception cref="System.ArgumentException">There is no achievement of that name</exception>
     public static string GetAchievemenId(string name)
     {
-        return GetAchievement(name).googleId;
+        AchievementData ach = GetAchievement(name);
+        if (ach == null)
+        {
+            throw new System.ArgumentException("No achievement of name " + name + " found.", "name");
+        }
+        return ach.googleId;
     }
 }
 
@@ -115,7 +136,14 @@
 /// </summary>
 public class AchievementData : IAchievement
 {
+    /// <summary>
+    /// The percentage at which an achievement is complete
+    /// </summary>
+    public const double MaxProgress = 100;
+
     public string name;
+
+    private double progress;
 
     public AchievementData(string name, string googleId, string appleId)
     {
@@ -129,6 +157,25 @@
         this.name = name;
     }
 
+    /// <summary>
+    /// Checks whether an amount can be read as a percentage.
+    /// Negative amounts, NaN and infinity can not. Amounts above MaxProgress can,
+    /// but have to go through LimitProgress before they are used.
+    /// </summary>
+    public static bool IsValidProgress(double amount)
+    {
+        // NaN fails every comparison, so it is refused here as well
+        return amount >= 0 && !double.IsInfinity(amount);
+    }
+
+    /// <summary>
+    /// Brings a valid amount down to MaxProgress if it is above it
+    /// </summary>
+    public static double LimitProgress(double amount)
+    {
+        return System.Math.Min(amount, MaxProgress);
+    }
+
     public void ReportProgress(System.Action<bool> callback)
     {
         Debug.LogError("Ohhh no you didn't");
@@ -143,7 +190,23 @@
 
     public string appleId { get; set; }
 
-    public double percentCompleted { get; set; }
+    /// <summary>
+    /// The percentage completed, never above MaxProgress.
+    /// An unusable value is logged and the previous one is kept.
+    /// </summary>
+    public double percentCompleted
+    {
+        get { return progress; }
+        set
+        {
+            if (!IsValidProgress(value))
+            {
+                Debug.Log("Ignoring progress of " + value + " for achievement " + name + ".");
+                return;
+            }
+            progress = LimitProgress(value);
+        }
+    }
 
     public bool completed { get; private set; }
 
